When something the test backend helper waits for never happens, the test runs through every frame of the wait and then fails with a bare "expected true". Nothing says whether provisioning, a sign-up, a log-in, a developer's post or some other callback stayed out. A wait that gives up should say how many frames it ran and what it was waiting for; for provisioning, also the host the SDK has by then. Tests should be able to name their own waits and calls. Existing calls must keep compiling, and direct waits without a name should fail as they do today.

Everything that waits here ends in RunUntil. It runs frames with a 16 ms sleep after each, stops when iDone is true or after 10000 frames, and then does Assert.True(iDone()). When the condition never comes true, that last line is the only thing that speaks, and all it can say is that a boolean was false. The sleeps alone add up to 160 seconds, so a stuck wait is expensive as well as mute.

The cause is that the knowledge sits in the caller and never reaches the assertion. Boot knows it waits for provisioning, Developer knows the path it posts to, and SignUp and LogInAs know whom they deal with. The three callback helpers are worse off: each waits on aReply != null, which is the same condition for every SDK call, so even the source of the failing condition tells nothing about the call.

I give RunUntil an optional second argument that describes what is awaited, and make it a function returning text instead of a plain string. A string would be built before the first frame, when the interesting state does not exist yet. For provisioning, the useful question is whether the SDK's host is still empty or has become something other than Host, and only a description read after the last frame can answer that. It also means a wait that succeeds never builds a message.

The alternative for Boot is to wait for any non-empty host and then compare it with Assert.Equal. That reads well on failure, but it changes what Boot accepts: today a different host that is later replaced by the right one passes, and it would begin to fail. I only want the failure to speak, so the condition stays exactly as it is.

For Wait, Wait<T> and WaitPage<T> a function would be clumsy at every call, since all there is to tell is which call was made. They take an optional string, defaulting to "the call", and a small private helper turns it into "the callback of ..." for RunUntil, so the phrase stands once and not three times. Even a test that names nothing then learns that a callback failed to come, as opposed to some other condition.

Take Boot with a host H where provisioning never answers. Under the present lines, 10000 frames pass and the assertion reports only that it got false. Under the new ones it reports: Gave up after 10000 frames, still waiting for provisioning to set the host to H (it is "" so far). If the SDK has picked up some other host, that host stands between the quotes, which points to a wrong answer and not a missing one.

Take SignUp("Alice") where the sign-up callback never comes. Today the failure is the same bare one. With the change it ends in: still waiting for the callback of signing up Alice. If the sign-up is answered and the log-in is the one that hangs, it says logging in Alice instead, so the two steps of that method can be told apart. LogInAs uses the user's Id in the same way; the token is a credential and stays out of every message.

Compatibility rests on the new parameters being optional and last. Tests call RunUntil with one lambda, for example to wait for a new SurfingManager result or for the SDK's host to match the backend's, and those calls compile unchanged. With no description I pass a null message to Assert.True, which should give the same plain failure as the one-argument form. Overload choice between Wait and Wait<T> should not move either, because both gain the same optional string and the lambda still decides.

Some details of the loop must hold. The frame limit is now both a bound and part of the message, so it becomes one constant and the two cannot drift apart. iDone is still asked once more after the loop, so a condition that turns true during the very last frame still passes. I keep that answer in a local and use it both to decide on the message and to assert, so the condition is not evaluated an extra time and the message cannot disagree with the verdict.

A test of this could hand RunUntil a condition that is always false and a description, and check that the thrown assertion carries the frame count and the text. It should also pin that the description is not called when the condition is true from the start. The failing case costs at least those 160 seconds of sleep, so I would not put it in the regular run; the succeeding case is cheap. What an SDK call answers, including an error, is still handed back as before, because only waits that never finish are concerned here.

@@ -44,15 +44,17 @@
 			FAS.Host = string.Empty;
 			FAS.ProvisioningEndPoint = "https://" + Host + "/";
 			FAS.Init(null, AppId, AppSecret, FAS.ProvisioningEnvironment.Production);
-			RunUntil(() => FAS.Host == Host);
+			RunUntil(
+				() => FAS.Host == Host,
+				() => "provisioning to set the host to " + Host + " (it is \"" + FAS.Host + "\" so far)");
 			Assert.True(FAS.Initialized);
 		}
 
 		//! @brief Signs a new user up and logs them in; answers the user, token included.
 		public static User SignUp(string iName)
 		{
-			User aUser = Wait<User>(iDone => FASUser.SignUp(iName, iDone)).Ok();
-			Assert.Null(Wait(iDone => FASUser.LogIn(aUser.Id, aUser.Token, iDone)));
+			User aUser = Wait<User>(iDone => FASUser.SignUp(iName, iDone), "signing up " + iName).Ok();
+			Assert.Null(Wait(iDone => FASUser.LogIn(aUser.Id, aUser.Token, iDone), "logging in " + iName));
 			return aUser;
 		}
 
@@ -66,7 +68,7 @@
 			aHeaders[FAS.HeaderApplicationId] = AppId;
 			aHeaders["X-Cyvanix-Application-Secret"] = AppSecret;
 			WWW aPost = new WWW("https://" + Host + iPath, iForm.data, aHeaders);
-			RunUntil(() => aPost.isDone);
+			RunUntil(() => aPost.isDone, () => "the answer to the developer's post to " + iPath);
 			Assert.Null(aPost.error);
 			return (IDictionary)MiniJSON.Json.Deserialize(aPost.text);
 		}
@@ -75,7 +77,7 @@
 		public static void LogInAs(User iUser)
 		{
 			FASUser.LogOut();
-			Assert.Null(Wait(iDone => FASUser.LogIn(iUser.Id, iUser.Token, iDone)));
+			Assert.Null(Wait(iDone => FASUser.LogIn(iUser.Id, iUser.Token, iDone), "logging in " + iUser.Id));
 		}
 
 		//! @brief What a callback was given.
@@ -92,44 +94,63 @@
 			}
 		}
 
-		//! @brief Makes the call and runs frames until its callback came; answers the error it was given.
-		public static Error Wait(Action<Action<Error>> iCall)
+		//! @brief Runs frames until the named call's callback came.
+		static void RunUntilCalledBack(Func<bool> iCalledBack, string iCallName)
+		{
+			RunUntil(iCalledBack, () => "the callback of " + iCallName);
+		}
+
+		/// <summary>
+		/// Makes the call and runs frames until its callback came; answers the error it was given.
+		/// iCallName tells which call it was, should the callback never come.
+		/// </summary>
+		public static Error Wait(Action<Action<Error>> iCall, string iCallName = "the call")
 		{
 			Reply<Error> aReply = null;
 			iCall(iError => aReply = new Reply<Error> { Error = iError });
-			RunUntil(() => aReply != null);
+			RunUntilCalledBack(() => aReply != null, iCallName);
 			return aReply.Error;
 		}
 
-		public static Reply<T> Wait<T>(Action<Action<T, Error>> iCall)
+		//! @brief The same for a callback given a value too; answers both.
+		public static Reply<T> Wait<T>(Action<Action<T, Error>> iCall, string iCallName = "the call")
 		{
 			Reply<T> aReply = null;
 			iCall((iValue, iError) => aReply = new Reply<T> { Value = iValue, Error = iError });
-			RunUntil(() => aReply != null);
+			RunUntilCalledBack(() => aReply != null, iCallName);
 			return aReply;
 		}
 
-		public static Reply<T> WaitPage<T>(Action<Action<T, ListMeta, Error>> iCall)
+		//! @brief The same for a callback given a page of a list; answers the page and the error.
+		public static Reply<T> WaitPage<T>(Action<Action<T, ListMeta, Error>> iCall, string iCallName = "the call")
 		{
 			Reply<T> aReply = null;
 			iCall((iValue, iMeta, iError) => aReply = new Reply<T> { Value = iValue, Error = iError });
-			RunUntil(() => aReply != null);
+			RunUntilCalledBack(() => aReply != null, iCallName);
 			return aReply;
 		}
 
 		/// <summary>
 		/// Runs the engine's frames (requests are answered on other threads) until done, at the
 		/// game's pace of 60 a second, so that a timeout in game time (ServerAPI's 10 s) spans as
-		/// much real time on a loaded machine.
+		/// much real time on a loaded machine. iWhat tells what is waited for; it is asked only
+		/// after giving up, so it can tell how things stand by then.
 		/// </summary>
-		public static void RunUntil(Func<bool> iDone)
+		public static void RunUntil(Func<bool> iDone, Func<string> iWhat = null)
 		{
-			for (int i = 0; i < 10000 && !iDone(); i++)
+			const int aMaxFrames = 10000;
+			for (int i = 0; i < aMaxFrames && !iDone(); i++)
 			{
 				FrameLoop.RunFrame();
 				System.Threading.Thread.Sleep(16);
 			}
-			Assert.True(iDone());
+			bool aIsDone = iDone();
+			string aFailure = null;
+			if (!aIsDone && iWhat != null)
+			{
+				aFailure = "Gave up after " + aMaxFrames + " frames, still waiting for " + iWhat();
+			}
+			Assert.True(aIsDone, aFailure);
 		}
 
 		public void Dispose()
